The commands that place objects in the scene (pos, scale, rotate, parent) each repeat the same lookup of the object and its transform. pos and scale also repeat, word for word, the parsing of x, y and an optional z. Any fix to how a vector is read would have to be made twice. Each command should say once what it sets, with no change to what it accepts or reports.

In the command switch, pos and scale both write GameObject.Find(words[1]).transform on the left. On the right, each builds a Vector3 from Number(words[2]) and Number(words[3]), plus words[4] when words.Length > 4. The only difference is the z used when no fourth number is given: 0f for a position, 1f for a scale. rotate and parent repeat the GameObject.Find(...).transform chain, and parent has it on both sides. These lines differ in which transform property they assign, yet the shared part is typed out several times. A change to how the optional z is read, or to how a named object is found, would have to be kept in step by hand.

I plan two small static helpers near Number, written in the style of the file's other helpers. The first, TransformOf, returns GameObject.Find(name).transform. The second, Vector, takes the words, the index where x starts and the default z. It returns new Vector3(Number(words[start]), Number(words[start + 1]), words.Length > start + 2 ? Number(words[start + 2]) : z). The switch cases then come down to one clear assignment each. I thought about a single helper that takes a setter delegate for the whole pos/scale command. It would hide which property is written and reads worse than two plain assignments, so I keep the property visible in each case. I leave tag alone because it sets a GameObject member, not a transform. I leave Existing alone on purpose: these setup commands use GameObject.Find, while the runtime commands go through Engine.Lookup, and that difference has to stay.

Behaviour must not change, including which exception comes first. In a property assignment the receiver is evaluated before the right-hand side. So today a missing object throws its NullReferenceException before any number is parsed, and with TransformOf on the left that order stays the same. For parent, words[1] is still looked up before words[2]. A short command such as "pos Ball 1" still indexes past the end of words inside Vector. That raises IndexOutOfRangeException, which Main turns into "Bad command: …" as before. A bad number still raises FormatException from float.Parse.

Some examples. "pos Ball 1 2" has four words, so words.Length > 4 is false today, and in the helper 4 > 2 + 2 is false too. Both give (1, 2, 0). "scale Ball 2 3" gives (2, 3, 1) both ways. "pos Ball 1 2 5" has five words, so both take words[4] and give (1, 2, 5). "rotate Ball 90" still sets localEulerAngles to (0, 0, 90).

A test should run pos and scale with and without the third number and check that z falls back to 0 and to 1. It should check that parent still attaches the first named object under the second. It should also check that a too-short pos line and a non-numeric coordinate still print "Bad command:" followed by the line.

@@ -46,16 +46,16 @@
 				Add(GameObject.Find(words[1]), words[2], words.Skip(3));
 				break;
 			case "pos":
-				GameObject.Find(words[1]).transform.localPosition = new Vector3(Number(words[2]), Number(words[3]), words.Length > 4 ? Number(words[4]) : 0f);
+				TransformOf(words[1]).localPosition = Vector(words, 2, 0f);
 				break;
 			case "scale":
-				GameObject.Find(words[1]).transform.localScale = new Vector3(Number(words[2]), Number(words[3]), words.Length > 4 ? Number(words[4]) : 1f);
+				TransformOf(words[1]).localScale = Vector(words, 2, 1f);
 				break;
 			case "rotate":
-				GameObject.Find(words[1]).transform.localEulerAngles = new Vector3(0f, 0f, Number(words[2]));
+				TransformOf(words[1]).localEulerAngles = new Vector3(0f, 0f, Number(words[2]));
 				break;
 			case "parent":
-				GameObject.Find(words[1]).transform.parent = GameObject.Find(words[2]).transform;
+				TransformOf(words[1]).parent = TransformOf(words[2]);
 				break;
 			case "tag":
 				GameObject.Find(words[1]).tag = words[2];
@@ -132,6 +132,18 @@
 		}
 	}
 
+	/// <summary>The transform of the object of that name, found as the scene setup commands find it.</summary>
+	static Transform TransformOf(string name)
+	{
+		return GameObject.Find(name).transform;
+	}
+
+	/// <summary>x and y from the words at start and after it; z from the next word when given, else the default.</summary>
+	static Vector3 Vector(string[] words, int start, float z)
+	{
+		return new Vector3(Number(words[start]), Number(words[start + 1]), words.Length > start + 2 ? Number(words[start + 2]) : z);
+	}
+
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
